The vertical slotted hole button in the anchor editor always converts the selected hole and every round hole in its row. A layout that needs one slot, or a column of slots, cannot be made with it. Holding Ctrl while clicking should convert only the selected hole, and holding Shift should convert its column instead of its row; Ctrl wins if both are held. A plain click keeps converting the row. Since slots will now be made one at a time, holes that are already slotted must keep their width and height when another hole is converted with this button.

The handler converts the selected hole and then makes a second pass over Loecher. In that pass it puts the y of each coordinate and the y of the selected hole through TruncateFunction, compares the two numbers, and converts every round hole for which they are equal. Nothing in that condition can be influenced by the user, so one click always means one row.

That is too coarse for the layouts the editor otherwise allows. A vertical slot lets an anchor shift along y, and someone may want that at a single position, or along one edge of the plate, which is a column. Today the extra holes in the row have to be turned back by other means, and a column can only be built up with unwanted neighbours being converted at each step.

I want the choice to be made at the moment of the click. The handler already receives a mouse event and the file already imports System.Windows.Input, so Keyboard.Modifiers is available without anything new. A checkbox or a second button would need markup and state outside this handler, and a dialog would slow down the common case. Modifier keys leave the plain click alone.

The mapping is Ctrl for the single hole and Shift for the column. Both can be held at once, so the order has to be fixed: I test Ctrl first, which makes the narrowest range win. Converting too little is easily corrected with another click, whereas converting too much is the very nuisance I am removing. I test the flags with a mask, so an additional Alt does not throw the choice back to the row.

The keys are read near the top of the handler, once, and kept in a local. The second pass can touch many holes, and each of them should be judged by the same decision. Reading the keyboard inside the loop would express the same wish several times and leave room for the answers to differ.

The comparison itself stays as it is. Both values go through TruncateFunction before they are compared, probably because dragged holes carry small differences in their decimals. For the column I apply the same treatment to x, so that a column is recognised with the same tolerance as a row. Comparing raw doubles for x would make Shift behave more strictly than the plain click for no reason a user could see.

There is one detail in the reference point. The present condition reads YY1, and the loop body probably reuses xx1 and YY1 as working variables while it redraws each hole. For the row this does no harm, because a hole that gets in has the same truncated y. Rather than have the column lean on the same coincidence, I take the selected hole's position as a Point right after it has been looked up and compare against that throughout.

Take four round holes at (-50, 20), (50, 20), (-50, -20) and (50, -20), with the first one selected. Under the present condition the second hole has y 20 against 20 and is converted, while the third and fourth have -20 and are left. A plain click gives the same result afterwards. With Shift the x values decide: the third hole has -50 against -50 and is converted, and the second and fourth stay round. With Ctrl the range test answers false for all of them, so only the selected hole changes.

Working hole by hole exposes a second problem. The comment above the assignments to Loecher[index] says it plainly: only the clicked hole gets the real slot size, and rebuilt entries for other non-round holes carry default dimensions. Two rows converted one after the other already suffer from this, but with Ctrl it would hit nearly every use, since the second click would spoil what the first one made.

With a slot width of 10 and a length of 25, suppose the first hole is converted with Ctrl and then the second one. Today's rebuild on the second click would leave the first entry with the dimensions of LochDim(1, 2.5, false), while its shape on the canvas is presumably still drawn at full size. Afterwards the first entry keeps Breite 10 and Hoehe 25, and the second receives its own values from the assignments that follow.

To do that I copy the list of holes before the handler changes anything, and after the rebuild I carry Breite and Hoehe over wherever the entry was a slot before and is one now. Copying the list, and not just holding a reference, guards against it being changed in place in the meantime. Matching goes by position, because the second pass already reads Coordinatelist and Loecher with the same counter. I considered giving every non-round entry the current width and length, but that would overwrite horizontal slots and any slot made with a different length setting.

The carry-over stops at the shorter of the two lists, so a hole without a previous entry keeps its default. An entry that was round before is skipped too, since the dimensions of a round hole say nothing about a slot. If no rebuild takes place, each entry receives its own values and nothing changes. The selected hole is written last, so converting an existing slot again still applies the current size to it.

The remaining limits are worth stating. The other slot buttons probably rebuild the holes with default dimensions in the same way, since the editor creates LochDim(1, 2.5, false) elsewhere too; I leave them alone because the request concerns this button. The modifier keys are also not announced in the window, so a hint near the button would be a sensible follow-up. It still has to be checked that no key handler of the window reacts to Ctrl or Shift by itself.

A test should pin down the range decision first: for the four holes above, the plain click, Shift, Ctrl, and both keys together should convert the sets I described, with the last two identical. A pair of x values that differ only in decimals TruncateFunction drops should count as one column. Next come two single conversions with different lengths, after which both entries must hold their own size. A round neighbour must still be round after a Ctrl click, which would catch a carry-over that touches too much.

@@ -1,6 +1,8 @@
 /*
  * Turns the hole the user last picked (ShapeInfos) into a vertical slotted hole, then does the
- * same for every round hole whose y matches it. The editor keeps three collections in step by
+ * same for every round hole whose y matches it. With Shift held, the holes whose x matches are
+ * converted instead, and with Ctrl held only the picked hole is. Holes that are slots already keep
+ * their own size. The editor keeps three collections in step by
  * position: viewModel.Coordinatelist, DuebelListe2D and textBoxes. The shapes on the
  * Koordinatenachsen canvas are linked to them by a numeric Uid. Each converted hole is taken out
  * of these, redrawn as a rounded rectangle and put back at its old position. In between, the
@@ -39,6 +41,11 @@
             Int32.TryParse(activeRec.Uid, out index);
             int LochForm = 0;
             MainViewModel mainViewModel = MainWindow.mainViewModel;
+            // Read once, so that every hole in the second pass is judged by the same keys.
+            LanglochVertikalBereich bereich = LeseLanglochVertikalBereich();
+            // Copy of the holes as they are before the click. The sizes of existing slots are
+            // taken from it after Loecher has been rebuilt.
+            List<Loch> vorherigeLoecher = new List<Loch>(mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher);
  
             // Width comes from the round-hole diameter and height from the slot length, so when
             // the length is the larger value the shape is taller than it is wide.
@@ -71,6 +78,10 @@
             }
 
 
+
+            // Position of the selected hole. xx1 and YY1 are reused in the second pass, so the
+            // row or column is compared against this point.
+            Point gewaehltesLoch = new Point(xx1, YY1);
 
             Rectangle rectangle = new Rectangle();
             rectangle.Stroke = Brushes.White;
@@ -253,8 +264,10 @@
 
                 }
             }
-            // Only the clicked hole gets the real slot size here. Rebuilt entries for other
-            // non-round holes carry the default dimensions.
+            // Rebuilt entries for non-round holes carry the default LochDim(1, 2.5, false), so
+            // holes that were slots before the click get their own size back first.
+            UebernehmeLanglochMasse(vorherigeLoecher, MainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher);
+            // The clicked hole gets the current slot size, even if it was a slot already.
             MainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher[index].ApLoch.Rund = false;
             MainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher[index].ApLoch.Breite = Lochbreite;
             MainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher[index].ApLoch.Hoehe = Lochhoehe;
@@ -276,14 +289,11 @@
      
             BTNLanglochHorizontalVisiblity = false;
             int count2 = 0;
-            // Second pass: every round hole whose y matches the clicked hole's y after
-            // TruncateFunction becomes the same vertical slot. The comparison is on
-            // TruncateFunction's output, not on the raw doubles.
+            // Second pass: every other round hole in the chosen range (row, column or none)
+            // becomes the same vertical slot.
             foreach (Loch lo in MainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher)
             {
-                double check1 = Convert.ToDouble(TruncateFunction(viewModel.Coordinatelist[count2].yCoordinate.ToString()));
-                double check2 = Convert.ToDouble(TruncateFunction(YY1.ToString()));
-                if (check1 == check2 && lo.ApLoch.Rund)
+                if (IstImLanglochVertikalBereich(bereich, viewModel.Coordinatelist[count2], gewaehltesLoch) && lo.ApLoch.Rund)
                 {
                     MainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher[count2].ApLoch.Rund = false;
                     MainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher[count2].ApLoch.Breite = Lochbreite;
@@ -409,5 +419,78 @@
             // Both anchor-group references end up pointing to the same Loecher list.
             aktiveAnkerGruppe.Loecher = MainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher;
         }
+
+        /// <summary>
+        /// The holes that one click on the vertical-slot button converts.
+        /// </summary>
+        private enum LanglochVertikalBereich
+        {
+            /// <summary>The selected hole and the round holes in its row (no key held).</summary>
+            Reihe,
+            /// <summary>The selected hole and the round holes in its column (Shift).</summary>
+            Spalte,
+            /// <summary>Only the selected hole (Ctrl).</summary>
+            Einzeln
+        }
+
+        /// <summary>
+        /// Reads the range from the modifier keys held right now. Ctrl wins over Shift, so the
+        /// narrower range applies when both are held.
+        /// </summary>
+        private static LanglochVertikalBereich LeseLanglochVertikalBereich()
+        {
+            ModifierKeys tasten = Keyboard.Modifiers;
+            if ((tasten & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return LanglochVertikalBereich.Einzeln;
+            }
+            if ((tasten & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return LanglochVertikalBereich.Spalte;
+            }
+            return LanglochVertikalBereich.Reihe;
+        }
+
+        /// <summary>
+        /// Tells whether a hole is to be converted together with the selected one.
+        /// </summary>
+        private bool IstImLanglochVertikalBereich(LanglochVertikalBereich bereich, Coordinates co, Point gewaehltesLoch)
+        {
+            switch (bereich)
+            {
+                case LanglochVertikalBereich.Einzeln:
+                    return false;
+                case LanglochVertikalBereich.Spalte:
+                    return LiegtAufGleicherAchse(co.xCoordinate, gewaehltesLoch.X);
+                default:
+                    return LiegtAufGleicherAchse(co.yCoordinate, gewaehltesLoch.Y);
+            }
+        }
+
+        /// <summary>
+        /// Compares two coordinates by TruncateFunction's output, not by the raw doubles.
+        /// </summary>
+        private bool LiegtAufGleicherAchse(double wert1, double wert2)
+        {
+            double check1 = Convert.ToDouble(TruncateFunction(wert1.ToString()));
+            double check2 = Convert.ToDouble(TruncateFunction(wert2.ToString()));
+            return check1 == check2;
+        }
+
+        /// <summary>
+        /// Copies width and height, position by position, for holes that are slots in both lists.
+        /// </summary>
+        private static void UebernehmeLanglochMasse(IList<Loch> vorher, IList<Loch> nachher)
+        {
+            int anzahl = Math.Min(vorher.Count, nachher.Count);
+            for (int i = 0; i < anzahl; i++)
+            {
+                if (!vorher[i].ApLoch.Rund && !nachher[i].ApLoch.Rund)
+                {
+                    nachher[i].ApLoch.Breite = vorher[i].ApLoch.Breite;
+                    nachher[i].ApLoch.Hoehe = vorher[i].ApLoch.Hoehe;
+                }
+            }
+        }
     }
 }
